Calling Reset on a display puts its position, rotation and scale back to their defaults, but the model matrix that CreateModelMatrix returns is not rebuilt. Reset writes the transform fields directly instead of going through the property setters, so the dirty flag is never raised. A display that had been moved, rotated or scaled is then drawn with its old transform after a reset, until some later property change happens to mark it dirty. After Reset, the next CreateModelMatrix should reflect the restored defaults. Initialise and Reset should also apply exactly the same starting transform.

Display caches its model matrix. The property setters for PositionX, PositionY, Rotation, ScaleX and ScaleY each store the value and set dirty to true. CreateModelMatrix rebuilds out_matrix from translation, Z rotation and scale only while dirty is set, then clears the flag. Any code path that changes the transform fields without raising dirty leaves out_matrix stale, and every later CreateModelMatrix call returns the stale value.

Reset is such a path. It assigns positionY, positionX, scaleY, scaleX and rotation straight to the backing fields, sets Visible and blend_enabled, and calls base.Reset(). Nothing in those lines touches dirty. If the display had a matrix built since its last change, dirty is false when Reset runs and stays false afterwards. The next draw then uses the old translation, rotation and scale, even though the getters already report the defaults. The getters and the drawn result disagree, which is the worst kind of staleness to track down.

Here is a concrete case. A display has PositionX set to 50 and Rotation set to 90, and is drawn once, so out_matrix holds a translation of 50 on X combined with a rotation of 90 / 180 * π, which is π/2 radians. Reset is called. PositionX now reads 0 and Rotation reads 0, but CreateModelMatrix sees dirty as false and hands back the same matrix, with translation 50 and rotation π/2. With the fix, Reset leaves dirty set, so the next call builds a translation of (0, 0, Depth), a zero rotation and unit scale. The second case is a display that was never drawn before Reset. There the flag is still true from Initialise, and behaviour is unchanged either way.

Whether base.Reset() happens to raise the flag is something I would still have to check in VertexDisplay. It would be wrong for Display to rely on that. The fields that feed the matrix belong to Display, so Display has to invalidate its own cache when it writes them behind the setters' backs. Reset is virtual, and Quad overrides it and calls base.Reset(), so the fix reaches Quad too as long as it lives in Display.Reset.

One alternative the code suggests is to make Reset assign through the properties, writing PositionX = 0 and so on, which would set dirty as a side effect. I prefer not to. It spreads five redundant flag writes across five setters. It also makes Reset depend on the setters staying simple, and a subclass could one day override or extend them. Writing the fields directly and then raising dirty once states the intent plainly.

The other thing the code already hints at is duplication. Reset carries a comment saying it restores the same transform defaults that Initialise sets, but the two do not share code. Initialise only sets scaleX and scaleY to 1 and relies on field initialisation for the zeros. Reset sets all five fields. They agree today only by accident of default field values. I want one small helper that writes all five defaults, called from both places, so the comment becomes true by construction. Calling it from Initialise does touch position and rotation there, but on a freshly constructed object they are already 0, so the resulting state is identical.

The helper only assigns the fields and deliberately does not touch dirty. Each caller raises the flag itself at the right moment. Initialise already sets dirty to true after CreateBuffer, and that stays as it is. In Reset I raise it after base.Reset() rather than before. Then nothing the base reset does to the flag can leave the matrix cached with pre-reset values, and any Depth change the base class makes is also picked up by the rebuild, since Depth feeds the Z translation.

I make the helper protected and non-virtual. It is called from Initialise, which already runs from the constructor before a subclass's constructor body. Making the helper virtual would add another method that could run on a half-built subclass, and there is no need for that. Protected lets subclasses such as Quad or FontPlotter reuse it if they want to restore the transform without a full Reset. Non-virtual keeps the defaults fixed for Display's own fields.

The order of the other statements in Reset stays the same. The transform is restored, then Visible and blend_enabled are set to true, then base.Reset() runs. The only addition is the flag write at the end. The public properties keep their names and behaviour. LightningString drives the transform through PositionX and PositionY, and those setters still mark dirty exactly as before. CreateModelMatrix, CreateBuffer and PopulateBuffer are untouched, so the subclasses that override CreateBuffer and PopulateBuffer see no difference.

On edge cases, calling Reset twice in a row simply rebuilds once on the next CreateModelMatrix, which is harmless. Calling Reset on a display that is never drawn again costs nothing, because the rebuild is lazy. A subclass that overrides Reset without calling base.Reset() would still skip all of this. That is already true for the field restoration today, so it is not a new gap.

A test should pin down the observable contract. Construct a display, set PositionX to 50 and Rotation to 90, call CreateModelMatrix, then call Reset and call CreateModelMatrix again. The second matrix must equal Translation(0, 0, Depth) with identity rotation and unit scale, not the first matrix. A second test should confirm that a fresh display and a reset display give the same model matrix for the same Depth. That also guards the shared defaults against drifting apart again.

Finally, the file's header comment describes the dirty-flag contract, so it should also say that Reset restores the default transform and marks the cache for rebuilding. The comment in Initialise about scale starting at 1 should cover the full set of defaults the helper now applies, so that neither comment becomes misleading.

@@ -4,7 +4,8 @@
  * from those values and Depth only while dirty is set, then clears the flag, so calls between
  * changes reuse out_matrix. The constructor runs the virtual Initialise, which subclasses override
  * to set up their own state before calling this one. Initialise allocates the vertex buffer
- * through the virtual CreateBuffer.
+ * through the virtual CreateBuffer. Reset restores the default transform and sets dirty again, so
+ * the next CreateModelMatrix call rebuilds the cached matrix instead of returning the old one.
  */
 #region using
 
@@ -52,8 +53,9 @@
 			transMatrix  = new Matrix4();
 			rotMatrix    = new Matrix4();
 			scaleMatrix  = new Matrix4();
-			// Scale starts at 1 so a new display is not collapsed to zero size.
-			scaleX = scaleY = 1.0f;
+			// Position and rotation start at 0 and scale at 1, so a new display is not collapsed
+			// to zero size.
+			RestoreTransformDefaults();
             
 			CreateBuffer();
 			// Forces the first CreateModelMatrix call to build the matrix.
@@ -119,17 +121,29 @@
 		public override void Reset()
 		{
 			// Restores the same transform defaults that Initialise sets.
-			positionY = positionX = 0.0f;
-			scaleY	  = scaleX = 1.0f;
-			rotation  = 0.0f;
+			RestoreTransformDefaults();
 			Visible = true;
 			blend_enabled = true;
 
 			base.Reset();
+			// The transform fields were written directly, bypassing the setters, so out_matrix
+			// still holds the old transform; force the next CreateModelMatrix to rebuild it.
+			dirty = true;
 		}
 		#endregion
 
 		#region Protected Methods
+
+		/// <summary>
+		/// Writes the default transform (position 0, rotation 0, scale 1) straight into the fields.
+		/// Callers must set dirty afterwards so the cached model matrix is rebuilt.
+		/// </summary>
+		protected void RestoreTransformDefaults()
+		{
+			positionY = positionX = 0.0f;
+			scaleY	  = scaleX = 1.0f;
+			rotation  = 0.0f;
+		}
 
 		protected virtual void CreateBuffer()
 		{
